When a Connected message arrives, the handler reports only that the connection is up. The completion callback takes no arguments, so code that keeps per-user data cannot tell an ordinary reconnect from a different user or tenant signing in.

Let whoever creates the handler optionally supply a callback that receives the user id and tenant id when either differs from the last pair this handler connected. The first connection counts as a change. It should run once the profile and reporter are set, before Connected is reported, and a throw from it should leave Connected unreported. Existing two-argument construction must behave as today.

The handler takes a user id and a tenant id from each message, saves them through UpdateSettings, passes the user id to InitializeReporter and then calls completed.Invoke(). That last call is the only signal its creator gets, and it carries nothing. The constructor accepts a plain Action and hands it to the base class, so the two values that make this state different from a bare "channel is up" stay inside Write.

That matters because a Connected message can mean two different things. It can be the same user coming back after a dropped channel, or another user or tenant taking over. Today both end in an identical parameterless call. A creator that wants to clear per-user data on a switch has to read the saved profile itself and keep its own record of who was there before, although the handler has just had both ids in hand.

I want an optional third constructor argument, an Action taking two strings, defaulting to null. StateHandlerRegistry builds this handler with a context and a parameterless lambda, and that call keeps compiling and gets no new callback. Changing the existing callback to carry the ids would break that lambda and would involve the base class, which other states probably share. It would also still fire on every reconnect and leave the comparison to each listener.

For the comparison, I prefer to remember the last pair in the handler over reading the old values back from the profile. The profile outlives the process, so on a fresh start with the same user it would probably look unchanged, and a listener that has just been created would never learn who is connected. With the handler's own memory the first connection always counts as a change, which is the more useful rule for something that builds up per-user data. The cost is that "last" means last for this handler instance, so the header comment has to say so.

Take a first message with userId u1 and tenantId t1, then the same message again, then one with u2 and t1. Under the present lines the creator sees three identical completion calls. Under the new ones the identity callback gets u1 and t1 on the first message, nothing on the second, and u2 and t1 on the third, while completion still runs all three times. A message with u1 and t2 after u1 and t1 is also a change, because a move between tenants invalidates the same kind of data. I compare ordinally: the ids are opaque, and folding case could merge two distinct users.

Order is the next choice. The callback belongs after InitializeReporter, so a listener that looks at the profile finds the new ids already there, and before completed.Invoke(), so it can drop the old user's data before anything reacts to Connected. The header already promises that a throw at any step leaves Connected unreported, and a throwing identity callback fits that rule without special handling. I would not swallow its exception, since that would announce a connection while stale data may still be around.

The remembered pair is updated only after the callback returns. If it were stored first and the callback threw, the next message with the same ids would look like a plain reconnect and the listener would never get a second chance. Storing it afterwards means the retry tells it again. The same holds when saving or the reporter step throws: the comparison is never reached, so the remembered pair stays as it was. With no callback supplied the ids are still recorded, which has no outside effect.

Tests should pin the sequence above, including the tenant-only change, and check that the identity callback runs before the completion callback. One more should make the identity callback throw once, assert that completion does not run, then send the same ids again and expect both callbacks. A last one should use the two-argument constructor and confirm that completion still fires for each message. I assume Write is not entered from two threads at once, which still has to be checked against the channel code; the new fields take no lock.

@@ -1,7 +1,9 @@
 /*
  * Handles the Connected state. It takes userId and tenantId from the message, writes them into the
- * current user profile and saves the profile, then gives the reporter the user identity. The
- * completion callback runs last, so a throw at any step leaves Connected unreported.
+ * current user profile and saves the profile, then gives the reporter the user identity. If the
+ * user or tenant differs from the last pair this handler instance connected, the optional identity
+ * callback is told. The completion callback runs last, so a throw at any step leaves Connected
+ * unreported.
  */
 #pragma warning disable MD002
 using System;
@@ -13,8 +15,17 @@
     public class ConnectedStateHandler : StateHandlers.Base.StateHandlerBase
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
-        public ConnectedStateHandler(Sessions.Context.SessionContext serviceRegistry, Action onConnectedCallback) : base(serviceRegistry, onConnectedCallback)
+        private readonly Action<string, string> identityChanged;
+
+        // The last ids that made it through every step up to the completion callback. Both are
+        // null until the first connection.
+        private string lastUserId;
+        private string lastTenantId;
+
+        // onIdentityChanged receives the user id and the tenant id, in that order.
+        public ConnectedStateHandler(Sessions.Context.SessionContext serviceRegistry, Action onConnectedCallback, Action<string, string> onIdentityChanged = null) : base(serviceRegistry, onConnectedCallback)
         {
+            identityChanged = onIdentityChanged;
         }
 
         public override void Write(Newtonsoft.Json.Linq.JObject data = null)
@@ -30,6 +41,9 @@
             // the saved ids remain in place.
             UpdateSettings(userId, tenantId);
             InitializeReporter(userId);
+            // Runs before Connected is reported, so a listener can drop the previous user's data
+            // before anything reacts to the new connection.
+            NotifyIdentityChange(userId, tenantId);
 
             completed.Invoke();
         }
@@ -78,6 +92,25 @@
             Log.Trace("Settings updated successfully.");
         }
 
+        private void NotifyIdentityChange(string userId, string tenantId)
+        {
+            // The ids are opaque, so they are compared exactly. The same user in another tenant
+            // counts as a change too.
+            var isSameIdentity = string.Equals(userId, lastUserId, StringComparison.Ordinal)
+                && string.Equals(tenantId, lastTenantId, StringComparison.Ordinal);
+            if (isSameIdentity)
+            {
+                return;
+            }
+
+            identityChanged?.Invoke(userId, tenantId);
+
+            // Remembered only once the callback has returned, so if it throws, the next message
+            // with the same ids tells it again.
+            lastUserId = userId;
+            lastTenantId = tenantId;
+        }
+
         private void InitializeReporter(string userId)
         {
             Log.Trace($"Initializing Yarkon reporter.");
